Saving a Cam3DFile, or turning it into text, changes debug and header on the instance. When serialization fails partway, those values can stay changed, so later plain output from the same object may come out as debug output. A save that finds no Cam3DBuffer also keeps the caller's header value and never raises SavingCompleted, while a save whose serializer returns no text raises it twice. After any save or text conversion, successful or not, debug should be false, and after a general save header should be true. Every text-returning save that returns normally should raise SavingCompleted exactly once. Exceptions must still reach the caller, and successful output must not change.

The serializer takes no argument for debug or header. Both are fields on the Cam3DFile instance, and the methods set them before a call to Serialize and set them back on a later line. That works only while nothing between the two lines throws. Serialize can fail for ordinary reasons, for example an unwritable path in InitSaveTo, and then the line that sets debug back to false never runs.

The same unprotected sequence stands in five places: InitSaveTo, the debug pass of SaveDebugTo, InitDebugSaveTo, and the two private ToDebugString methods. The save methods are partly protected, because SaveDebugTo sets debug to false near its start. The text conversion is not. In ToDebugString with options, the branch for a false debuggerOptions calls Serialize without touching debug at all, so it trusts whatever value an earlier call has left on the instance.

Here is a concrete sequence. InitSaveTo sets debug to true, and its Serialize call throws because the target directory is read-only. The caller catches the exception and then asks the same object for its plain text, which runs ToDebugString with debuggerOptions false. Today that pass serializes Cam3DBuffer while debug is still true. The caller asks for plain text and may get the debug form, with nothing to signal it. With the new behaviour debug is false by the time the exception reaches the caller, and the plain pass also sets it to false explicitly.

This matters because the object outlives one call. The FileContent property of the class returns ToString for the default type, and forms in the program export both through SaveTo and through ToString. A form that handles a failed export and keeps the same Cam3DFile is therefore a plausible situation.

The header field has a similar problem, and it needs no exception. SaveDebugTo stores the caller's header value on the instance, but the assignment back to true sits deep inside the successful path. If Cam3DBuffer is null after OnSerialize, the method returns null and the caller's value stays. The present comment even records this. Any serialization that does not set header itself would then probably run without a header.

The completion event follows the same uneven paths. When Cam3DBuffer is null, SaveDebugTo returns without raising SavingCompleted, so a listener that reacts to SavingStarted waits for an end that never comes. When Serialize returns null, SavingCompleted is raised once before the test on code and once more after the block. InitDebugSaveTo has the same double notification. However, it does raise SavingCompleted once when CncPartBuffer is null, so completing an empty save is already the convention there.

For debug I want one private method, RunSerializerPass, which sets the field, runs a delegate and resets the field in a finally block. Five separate try and finally blocks would also work, but each would have to be kept correct on its own, and the present code shows how easily one branch drifts from the others. I use a delegate rather than a generic method over the content type, because Cam3DSerializer may constrain its type parameter, and I do not want to repeat a constraint that I would have to check first.

The reset value is false rather than the value found on entry. Every present path sets debug to false after its debug pass, so false is the established resting state. Restoring the previous value would preserve a stale true if some other part of the class had left one behind, and that is exactly the condition I want to end.

The debug pass in SaveDebugTo needs care, because it does more than serialize. It stamps Cam3DBuffer.HashCode again after debug is set to true, so the hash belongs to the debug form. The delegate must therefore contain both the stamping and the Serialize call. If the second hash is empty, the present code leaves code as the plain pass left it. I keep this by returning the captured code from the delegate in that case, which is still null when the plain pass is skipped.

For header, the restoring block has to cover OnSerialize as well as the serializer, since both run after the field is set. I therefore move that work into a private method, SerializeWholeFile, and let SaveDebugTo own the field and the events. The order matters here: on success today, header is already true when SavingCompleted is raised. A finally block around the whole method would let a listener see the caller's value, so header is restored first and the event is raised afterward.

Take header false and a Cam3DBuffer that is null. Today the call raises SavingStarted, returns null and leaves header false. Afterwards it raises SavingStarted and SavingCompleted, returns null and leaves header true. Now take a general save where Serialize returns null. Today it raises SavingCompleted twice and returns null. Afterwards it raises the event once and still returns null. A normal save raises one of each event and returns the same text as before.

An exception still passes through unchanged, and I do not raise SavingCompleted for it. That status would tell listeners that a failed save has finished properly. Reporting a failure would need a status of its own, which is a separate decision. The finally blocks only assign fields, so they cannot hide the original exception.

I leave the paired GC.Collect calls where they are. Folding them into RunSerializerPass looks tempting, but the double pass in SaveDebugTo has one pair between its two passes, and a shared method that collected before and after each pass would make that two pairs. Keeping them in the callers leaves the number of collections on successful calls as it is. When a pass throws, the collections after it are skipped, as they are today. The two passes of a debug save also stay, because the plain result is the fallback described above.

Tests should pin down the state after failure first. With a path that cannot be written, a CncPart save to a file must throw, and a following plain ToString on the same object must equal the ToString of an untouched object with the same content. A second test saves with header false and no buffer, then expects a null result, one SavingStarted and one SavingCompleted. A third compares debug and plain output of a successful save with the present output, apart from the timestamp. It should cover both values of debuggerOptions, since they decide whether the plain pass runs.

@@ -44,11 +44,12 @@
                 GC.Collect();
                 GC.Collect();
                 var debugPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".debug" + Path.GetExtension(path));
-                // debug is true only for this one Serialize call and is then reset, so later calls
-                // on the same instance serialize in normal mode.
-                debug = true;
-                serializer.Serialize(this, debugPath);
-                debug = false;
+                // debug is true only for this one pass and is reset even when writing fails, so
+                // later calls on the same instance serialize in normal mode.
+                RunSerializerPass(true, () => {
+                    serializer.Serialize(this, debugPath);
+                    return null;
+                });
                 GC.Collect();
                 GC.Collect();
             }
@@ -81,11 +82,11 @@
             return SaveDebugTo(options, header, false, false);
         }
         /// <summary>
-        /// Returns the serialized text, or null when Cam3DBuffer is null (then only SavingStarted
-        /// is raised) or when its hash code is empty.
+        /// Returns the serialized text, or null when Cam3DBuffer is null or its hash code is empty.
+        /// Every call that returns normally raises SavingStarted and SavingCompleted once each.
         /// </summary>
         private string SaveDebugTo(Cam3DFileOptions options, bool header = true, bool debugOnly = false, bool debuggerOptions = false) {
-            Cam3DSerializer<Cam3DFile> serializer = null;
+            System.Text.StringBuilder code = null;
             OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingStarted));
             // Debug requests are downgraded outside debug tech mode, so callers cannot force debug
             // output from a normal session.
@@ -94,9 +95,22 @@
             timestamp = DateTime.Now;
             this.debug = false;
             // header is held on the instance for the serializer to read and is set back to true
-            // after serialization; on the paths that return null early it keeps the caller's
-            // value.
+            // before SavingCompleted, also when nothing is serialized or serialization throws.
             this.header = header;
+            try {
+                code = SerializeWholeFile(options, debugOnly, debuggerOptions);
+            }
+            finally {
+                this.header = true;
+            }
+            OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
+            return code != null ? code.ToString() : null;
+        }
+        /// <summary>
+        /// Runs OnSerialize and then serializes the whole file, or returns null when Cam3DBuffer is
+        /// null or its hash code is empty. The caller sets header and raises the save events.
+        /// </summary>
+        private System.Text.StringBuilder SerializeWholeFile(Cam3DFileOptions options, bool debugOnly, bool debuggerOptions) {
             if (options == null) options = new Cam3DFileOptions();
             OnSerialize(options);
             if (this.Cam3DBuffer != null) {
@@ -107,30 +121,28 @@
                     System.Text.StringBuilder code = null;
                     GC.Collect();
                     GC.Collect();
-                    serializer = new Cam3DSerializer<Cam3DFile>();
+                    var serializer = new Cam3DSerializer<Cam3DFile>();
                     // The plain pass is skipped only when both flags are true. With debugOnly true
                     // and debuggerOptions false, the file is serialized twice and the debug result
                     // replaces the plain one. With debugOnly false, one plain pass runs.
                     if (!debugOnly || !debuggerOptions)
-                        code = serializer.Serialize(this);
+                        code = RunSerializerPass(false, () => serializer.Serialize(this));
                     if (debugOnly) {
                         GC.Collect();
                         GC.Collect();
-                        this.debug = true;
-                        this.Cam3DBuffer.HashCode = this.GetHashCode();
-                        if (!string.IsNullOrEmpty(this.Cam3DBuffer.HashCode)) {
-                            code = serializer.Serialize(this);
-                        }
-                        this.debug = false;
+                        // The hash is stamped inside the pass so that it is taken with debug true;
+                        // when it is empty, the result of the plain pass is kept.
+                        code = RunSerializerPass(true, () => {
+                            this.Cam3DBuffer.HashCode = this.GetHashCode();
+                            if (string.IsNullOrEmpty(this.Cam3DBuffer.HashCode))
+                                return code;
+                            return serializer.Serialize(this);
+                        });
                     }
-                    this.header = true;
                     GC.Collect();
                     GC.Collect();
-                    OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
-                    if (code != null)
-                        return code.ToString();
+                    return code;
                 }
-                OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
             }
             return null;
         }
@@ -148,17 +160,25 @@
                 var serializer = new Cam3DSerializer<Cam3DFile>();
                 GC.Collect();
                 GC.Collect();
-                this.debug = true;
-                code = serializer.Serialize(this);
-                this.debug = false;
-                GC.Collect();
-                GC.Collect();
-                OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
-                if (code != null)
-                    return code.ToString();
+                code = RunSerializerPass(true, () => serializer.Serialize(this));
+                GC.Collect();
+                GC.Collect();
             }
             OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
-            return null;
+            return code != null ? code.ToString() : null;
+        }
+        /// <summary>
+        /// Runs one serializer pass with debug set to debugPass and sets debug back to false however
+        /// the pass ends, so a pass that throws cannot turn later plain output into debug output.
+        /// </summary>
+        private System.Text.StringBuilder RunSerializerPass(bool debugPass, Func<System.Text.StringBuilder> pass) {
+            debug = debugPass;
+            try {
+                return pass();
+            }
+            finally {
+                debug = false;
+            }
         }
         public override string ToString() {
             return this.ToString(Cam3DObjectType.Default);
@@ -203,13 +223,7 @@
                 GC.Collect();
                 GC.Collect();
                 serializer = new Cam3DSerializer<_Cam3D>();
-                if (!debuggerOptions)
-                    code = serializer.Serialize(Cam3DBuffer);
-                else {
-                    debug = true;
-                    code = serializer.Serialize(Cam3DBuffer);
-                    debug = false;
-                }
+                code = RunSerializerPass(debuggerOptions, () => serializer.Serialize(Cam3DBuffer));
                 GC.Collect();
                 GC.Collect();
                 if (code != null)
@@ -228,9 +242,7 @@
                 System.Text.StringBuilder code = null;
                 System.GC.Collect();
                 System.GC.Collect();
-                debug = true;
-                code = serializer.Serialize(CncPartBuffer);
-                debug = false;
+                code = RunSerializerPass(true, () => serializer.Serialize(CncPartBuffer));
                 GC.Collect();
                 GC.Collect();
                 if (code != null)
